The capacitance reply handling in the poll loop of getLCRReading is written out twice for each reply line. The CD and CR modes each have their own branch for PRIM lines and for SECO lines, and the branches are identical. Any later change to how capacitance is stored has to be made in both places and could drift. Each reply type should have a single capacitance path, with no change in behaviour.

In the poll loop of getLCRReading, the last MAIN:MODE line seen sets readMode, and each PRIM or SECO line is then stored according to that mode. For capacitance two modes are accepted, CD and CR, and each has its own else-if branch. In the PRIM part both branches set capacitance to Math.Abs(v) and capacitancePrimary to val. The CR branch even says in a comment that CR replies are stored exactly like CD replies. In the SECO part both branches set capacitance_q to Math.Abs(v), capacitanceSecondary to val, capacitanceReady to true and capacitanceUnits to units. No statement differs between the two copies. The duplication is just a second branch added for a second mode string.

The simplest fix is to test both mode strings in one condition, readMode.Equals("CD") || readMode.Equals("CR"), and keep a single body in each part. I considered pulling the capacitance storage into a small private method taking v and val. That would still need the two separate conditions, or a combined one, and it would split the PRIM and SECO stores away from their inductance and resistance siblings, which are written inline. Merging the conditions keeps the chain's style and puts the PRIM and SECO cases side by side with LQ and RQ. I am leaving the near-duplicate openTest and shortTest methods alone, because that is a separate and much larger job.

Order within each chain does not matter here. LQ and RQ are checked first, and the two capacitance modes can never both match one readMode value, so the combined branch is taken exactly when one of the old branches would have been. A readMode of anything else, including the empty string before any MAIN:MODE line, still falls through without storing anything. The comment about CR replies stays true, and I keep it on the merged PRIM branch so the reason for accepting two modes is still recorded.

Take a loop where readMode is "CR" and the line "MAIN:PRIM 470.0nF" arrives. getNumber keeps "470.0" with pos 5, so today the CR branch sets capacitance to 470.0 and capacitancePrimary to "470.0nF". The merged branch does exactly the same. If "MAIN:SECO 0.015" then follows, both versions set capacitance_q to 0.015, capacitanceSecondary to "0.015", capacitanceUnits to "" and capacitanceReady to true, which ends the loop for rtype "C" when resistance was not requested. With readMode "CD" the results are the same as before too. Callers such as the form that formats capacitancePrimary and capacitanceSecondary see no difference.

A test should pin down that a MAIN:MODE CR reply followed by PRIM and SECO lines fills the capacitance fields and sets capacitanceReady, just as the existing CD case does. It should also check that a negative primary value is still stored as its absolute value in both modes.

@@ -424,12 +424,7 @@
 
                             }
 
-                            else if (readMode.Equals("CD"))
-                            {
-                                capacitance = Math.Abs(v);
-                                capacitancePrimary = val;
-                            }
-                            else if (readMode.Equals("CR"))
+                            else if (readMode.Equals("CD") || readMode.Equals("CR"))
                             {
                                 // CR replies are stored exactly like CD replies.
                                 capacitance = Math.Abs(v);
@@ -476,14 +471,7 @@
                                 resistanceReady = true;
                                 resistanceUnits = units;
                             }
-                            else if (readMode.Equals("CD"))
-                            {
-                                capacitance_q = Math.Abs(v);
-                                capacitanceSecondary = val;
-                                capacitanceReady = true;
-                                capacitanceUnits = units;
-                            }
-                            else if (readMode.Equals("CR"))
+                            else if (readMode.Equals("CD") || readMode.Equals("CR"))
                             {
                                 capacitance_q = Math.Abs(v);
                                 capacitanceSecondary = val;
